The carousel does not stay consistent when its items change at runtime. Rebuilding the item list leaves the total content size and the current index as they were. Removing an item is worse on the horizontal axis: the remaining items keep their positions and leave a gap. The index, the more/less buttons and the dot are not corrected, and removing the last item leaves code that would index an empty list. After either operation the carousel should keep showing the same item, or the nearest replacement, with correct step sizes, buttons and dot, and it should stop safely when it has no items.

The carousel keeps three pieces of state that must agree: the list of items, `contentSize` (the first item's axis size times the item count), and the pair `currentIndex`/`snapTarget`, which the buttons and the dot follow. The constructor and `Activate` set all three up together. The two operations that change the item set touch only part of it.

`RefreshContents` rebuilds the list and nothing else. Its own comment says that `contentSize` and `currentIndex` keep their values. `ComputeSnapSteps` derives the item size as `contentSize / contents.Count`, so a stale size directly distorts the step count. Take five 200-pixel items: `contentSize` is 1000. If three more items are added and the list is refreshed, the item size used for rounding becomes 1000 / 8 = 125 instead of 200. A release then moves by more items than its speed warrants. `currentIndex` also stays a plain number, so if items were inserted before the current one, the index now names a different control than `snapTarget`.

`RemoveContent` does recompute the size, but the rest of its state handling is off. Only on the vertical axis does it shift the following items back by the removed item's height; horizontal items keep their positions, which leaves a hole exactly one item wide. It never adjusts `currentIndex`. With five 200-pixel items and index 3 current, removing index 1 leaves `currentIndex` at 3. But `contents[3]` is now the item that used to be at index 4. `SnapByStep` adds the step count to `currentIndex` and `SnapNext` adds one to the index, so both act on the wrong item. The dot and the more button still reflect the old position. If the removed item was `snapTarget` itself, `AnimateSnap` keeps easing toward a detached control.

The empty case is also unguarded. Removing every item sets `contentSize` to 0, but `EndDrag` still calls `ComputeSnapSteps`, which divides by a zero item size. `SnapByStep` then clamps the index to `contents.Count - 1`, which is -1, and indexes the list. `FindNearestContent` reads `contents[0]` unconditionally. `WheelSwipeAnimator` calls `SnapByStep` directly, so a guard at the top of `SnapByStep` is needed as well as one in `EndDrag`.

My plan is to give the item set one consistent lifecycle instead of patching each method separately. Gathering the items, computing the size and refreshing the indicators each become one private helper. The constructor, `Activate`, `RefreshContents`, `RemoveContent` and `SnapTo` then share them, so the filter on "Content" and "CanvasContent" ids and the first-item size rule exist in one place. `SnapTo` keeps its exact behaviour. It always has an index of zero or more, so the indicator helper produces the same button states and dot position it does today.

The core of the change is re-establishing the target after the list changes. I keep `snapTarget` as the source of truth and look it up in the new list. If it is still present, `currentIndex` becomes its new position. If it is gone, I use the old index clamped to the new range, so the item that slid into its slot takes over, or the new last item when the last one was removed. If the list is empty, both are cleared to -1 and null, and a running snap ends.

I considered the alternative of preserving the number rather than the control, keeping `currentIndex` and retargeting to `contents[currentIndex]`. That makes the visible item jump whenever something before it is removed, which is the opposite of what a user removing an unrelated page expects.

After retargeting, the content usually needs to move. In the example above, removing index 1 shifts the three following items left by 200 pixels, so the former index 3 now sits 200 pixels off the viewport anchor. I put the carousel into the Snapping phase so `AnimateSnap` eases it back. This happens only when the phase is None; an existing snap simply continues, now toward the new target. I avoid overwriting whatever phase a drag in progress is in, because `EndDrag` will snap anyway. No `IndexChanged` fires here. Its contract is "after each swiped snap", and this is not a swipe.

The horizontal gap gets closed the same way the vertical one already is. Following items move by the removed item's width on the horizontal axis and by its height on the vertical axis. I read the removed item's size before the loop, so it cannot change while I shift the others.

There is one case where the list changes before any snap has happened. `ShopState` calls `RefreshContents` right after construction, while `currentIndex` is still -1, and only then calls `SnapToContent`. I must not switch on the dot or change the button states there, because today they stay untouched until the first snap. So retargeting and the indicator refresh happen only when the previous index was zero or more. Before the first snap, a refresh now only rebuilds the list and recomputes `contentSize`. The size recompute is the one difference such a caller could notice, and it is the intended fix.

The indicator helper has to cover the empty state, which `SnapTo` never reaches. With index -1 the less button is disabled because the index is not above 0. The more button needs an explicit lower-bound check, since -1 is below `contents.Count - 1` whenever the count is at least 1. With an empty list the bound would be -1 and -1 < -1 already fails, but the extra `currentIndex >= 0` check keeps the button from claiming a next item when nothing is selected. The selected dot is hidden in that state and is positioned only when there is an index.

For the empty case I also add small guards. `EndDrag` returns early, clears the phase and the press position when there are no items, so `ComputeSnapSteps` never runs with a zero item size. `SnapByStep` returns at once on an empty list, which covers the wheel path. `AnimateSnap` ends the phase if `snapTarget` is null, in case a snap frame runs after the last item has been removed.

The `currentIndex` field comment has to mention that -1 returns when the list empties. The comments in `Activate`, `RefreshContents` and `RemoveContent` that describe the old partial behaviour must be rewritten, since they would otherwise be false. The odd `viewport.GetChildren().Remove(removed)` call stays, along with `RemoveFromParent`. The content shift by 30 percent of the size in `Activate` also stays.

A test should pin down five things, using five 200-pixel horizontal items with index 3 current. First, removing index 1 leaves `contentSize` at 800 and `currentIndex` at 2 with the same target control. Second, the following items start 200 pixels earlier. Third, removing the current item makes the item that moved into its slot the target. Fourth, removing the last current item falls back to the new last index. Fifth, removing everything disables both buttons, hides the dot and leaves `SnapNext` and a drag release as no-ops. A refresh with an unchanged child set after a snap should leave the index, the target and the buttons exactly as they were.

@@ -67,7 +67,8 @@
         protected SnapAlignment alignment;
         public bool ScrollEnabled = true;
         /// <summary>
-        /// -1 until the first snap, so SnapNext first goes to index 0.
+        /// -1 until the first snap, and again once the last item is removed, so SnapNext first goes
+        /// to index 0.
         /// </summary>
         private int currentIndex = -1;
         /// <summary>
@@ -98,16 +99,8 @@
                 selectedDotImage.isVisible = false;
             }
 
-            contents = new List<Control>();
-            // Items are gathered once here; RefreshContents repeats this after the children
-            // change.
-            foreach (Control child in content.GetChildren())
-            {
-                if (child.GetId().StartsWith("Content") || child.GetId().StartsWith("CanvasContent"))
-                {
-                    contents.Add(child);
-                }
-            }
+            // Items are gathered here and again by RefreshContents after the children change.
+            contents = CollectContents();
 
             dotsImage = root.GetControlById<Image>("ImageDots");
             moreButton = root.GetControlById<Button>("ButtonSwipeMore");
@@ -131,15 +124,9 @@
         public override void Activate()
         {
             base.Activate();
-            var itemSize = 0f;
-            if (contents.Count > 0)
-            {
-                itemSize = base.GetAxisSize(contents[0]);
-            }
-
-            // contentSize assumes every item is as large as the first: five 200-pixel items give
-            // 1000, and the content is then shifted by 300 along the axis.
-            contentSize = itemSize * contents.Count;
+            // UpdateContentSize assumes every item is as large as the first: five 200-pixel items
+            // give 1000, and the content is then shifted by 300 along the axis.
+            UpdateContentSize();
             if (axis == SwipeAxis.Horizontal)
             {
                 content.SetX(content.GetBounds().x + contentSize * 0.3f);
@@ -230,6 +217,15 @@
             base.EndDrag(deltaTime);
             currentState.hasDirectionLocked = false;
             currentState.elapsed += deltaTime;
+            if (contents.Count == 0)
+            {
+                // With no items left there is nothing to snap to, and ComputeSnapSteps would
+                // divide by a zero item size.
+                currentState.phase = SwipePhase.None;
+                currentState.startPosition = Vector2.zero;
+                return;
+            }
+
             var steps = ComputeSnapSteps();
             SnapByStep(steps);
             // Cleared after snapping because SnapByStep and SnapTo still read the press position.
@@ -239,6 +235,13 @@
         protected override void AnimateSnap(float deltaTime)
         {
             base.AnimateSnap(deltaTime);
+            if (snapTarget == null)
+            {
+                // The target is cleared when the last item is removed, possibly mid-snap.
+                currentState.phase = SwipePhase.None;
+                return;
+            }
+
             var viewportPos = GetAnchorPosition(viewport);
             var targetPos = GetAnchorPosition(snapTarget);
             var distance = viewportPos - targetPos;
@@ -387,6 +390,11 @@
 
         protected virtual void SnapByStep(int steps)
         {
+            if (contents.Count == 0)
+            {
+                return;
+            }
+
             if (steps != 0)
             {
                 // A drag of 10 pixels or less never moves by steps, whatever the speed; it falls
@@ -509,14 +517,17 @@
 
         public void RefreshContents()
         {
-            // Only the list is rebuilt; contentSize and currentIndex keep their values.
-            contents = new List<Control>();
-            foreach (Control child in content.GetChildren())
-            {
-                if (child.GetId().StartsWith("Content") || child.GetId().StartsWith("CanvasContent"))
-                {
-                    contents.Add(child);
-                }
+            // The list, contentSize and the current index are rebuilt together. Before the first
+            // snap only the list and the size change; afterwards the current item keeps being the
+            // target under its new index, or the item now at its old index takes over when it is
+            // gone.
+            var previousIndex = currentIndex;
+            contents = CollectContents();
+            UpdateContentSize();
+            if (previousIndex >= 0)
+            {
+                RestoreTarget(previousIndex);
+                UpdateIndicators();
             }
         }
 
@@ -528,31 +539,40 @@
                 return;
             }
 
-            // In vertical mode the items after the removed one move up by its height; horizontal
-            // items keep their positions.
+            // The items after the removed one close the gap it leaves: they move up by its height
+            // in vertical mode and back by its width in horizontal mode.
+            var removedHeight = removed.GetBounds().height;
+            var removedWidth = removed.GetBounds().width;
             for (var i = removedIndex + 1; i < contents.Count; i++)
             {
                 var following = contents[i];
                 if (axis == SwipeAxis.Vertical)
                 {
-                    following.SetY(following.GetBounds().y - removed.GetBounds().height);
-                }
-            }
-
+                    following.SetY(following.GetBounds().y - removedHeight);
+                }
+                else
+                {
+                    following.SetX(following.GetBounds().x - removedWidth);
+                }
+            }
+
+            var previousIndex = currentIndex;
             contents.Remove(removed);
             // The control is dropped from the list, from the viewport's child list and from its
             // parent. contentSize is then recomputed from the first remaining item, or set to 0
-            // when none remain, while currentIndex is not adjusted.
+            // when none remain.
             viewport.GetChildren().Remove(removed);
             removed.RemoveFromParent();
-            var itemSize = 0f;
-            if (contents.Count > 0)
-            {
-                itemSize = base.GetAxisSize(contents[0]);
-            }
-
-            contentSize = itemSize * contents.Count;
+            UpdateContentSize();
             Global.LogCategory(LogCat.GUI, "new content size: " + contentSize);
+            if (previousIndex >= 0)
+            {
+                // The current item stays the target under its new index; when it was the one
+                // removed, the item that moved into its slot, or the new last item, takes over.
+                // The content then eases back onto the target.
+                RestoreTarget(previousIndex);
+                UpdateIndicators();
+            }
         }
 
         private Control FindContentAt(ref Vector2 point)
@@ -638,25 +658,7 @@
             currentState.phase = SwipePhase.Snapping;
             var previousIndex = currentIndex;
             currentIndex = index;
-            if (lessButton != null)
-            {
-                lessButton.SetEnabled(currentIndex > 0);
-            }
-
-            if (moreButton != null)
-            {
-                moreButton.SetEnabled(currentIndex < contents.Count - 1);
-            }
-
-            if (selectedDotImage != null)
-            {
-                selectedDotImage.isVisible = true;
-                var dotBounds = selectedDotImage.GetBounds();
-                var dotWidth = dotBounds.width;
-                // The selected dot sits one dot width per index right of the dots strip's left
-                // edge.
-                selectedDotImage.SetX(dotsImage.GetBounds().x + dotWidth * currentIndex);
-            }
+            UpdateIndicators();
 
             // For a tap, the control under the press is looked up again. With AutoSnap, a tap on
             // an item other than the current one redirects to a swiped snap to that item and skips
@@ -684,6 +686,90 @@
             }
         }
 
+        private List<Control> CollectContents()
+        {
+            var found = new List<Control>();
+            foreach (Control child in content.GetChildren())
+            {
+                if (child.GetId().StartsWith("Content") || child.GetId().StartsWith("CanvasContent"))
+                {
+                    found.Add(child);
+                }
+            }
+
+            return found;
+        }
+
+        private void UpdateContentSize()
+        {
+            // Every item is assumed to be as large as the first; an empty list gives 0.
+            var itemSize = 0f;
+            if (contents.Count > 0)
+            {
+                itemSize = base.GetAxisSize(contents[0]);
+            }
+
+            contentSize = itemSize * contents.Count;
+        }
+
+        private void RestoreTarget(int fallbackIndex)
+        {
+            // Re-establishes snapTarget and currentIndex after the item list changed, without
+            // firing IndexChanged or Released.
+            if (contents.Count == 0)
+            {
+                snapTarget = null;
+                currentIndex = -1;
+                if (currentState.phase == SwipePhase.Snapping)
+                {
+                    currentState.phase = SwipePhase.None;
+                }
+
+                return;
+            }
+
+            var index = snapTarget != null ? contents.IndexOf(snapTarget) : -1;
+            if (index < 0)
+            {
+                index = Mathf.Clamp(fallbackIndex, 0, contents.Count - 1);
+                snapTarget = contents[index];
+            }
+
+            currentIndex = index;
+            // Items may have shifted under the viewport, so an idle carousel eases back onto the
+            // target; a running snap simply continues toward it.
+            if (currentState.phase == SwipePhase.None)
+            {
+                currentState.phase = SwipePhase.Snapping;
+            }
+        }
+
+        private void UpdateIndicators()
+        {
+            if (lessButton != null)
+            {
+                lessButton.SetEnabled(currentIndex > 0);
+            }
+
+            if (moreButton != null)
+            {
+                moreButton.SetEnabled(currentIndex >= 0 && currentIndex < contents.Count - 1);
+            }
+
+            if (selectedDotImage != null)
+            {
+                selectedDotImage.isVisible = currentIndex >= 0;
+                if (currentIndex >= 0)
+                {
+                    var dotBounds = selectedDotImage.GetBounds();
+                    var dotWidth = dotBounds.width;
+                    // The selected dot sits one dot width per index right of the dots strip's left
+                    // edge.
+                    selectedDotImage.SetX(dotsImage.GetBounds().x + dotWidth * currentIndex);
+                }
+            }
+        }
+
         private void OnMoreClicked(Button button)
         {
             SnapNext();
